Several sale tests check only that something shows up, never that it shows up once or that nothing else happens. A drawer that opened both before and after the receipt would pass. So would a refused sale that still printed a header or a cancellation, a refusal that left a document open, or payments printed out of order. The default drawer setting, which should not open the drawer at all, is never tested. The tests should catch duplicated or stray printout and documents left open after every refusal. They should also show that the register still takes a valid sale afterwards.

These tests read the shared printout through Kasa.Printout and assert on it mostly with Assert.Contains and Assert.Matches. Those checks only prove presence. The Say helper, which counts literal occurrences, already exists, but it is used in just three places: the TELEVIZYON count after Vazgeç, the count of two cancellations, and the per-product counts in the batch test. Everywhere else but the wrong-password case, a doubled line or an extra printout would go unnoticed.

The drawer tests show the gap most clearly. With CEKMECE_DURUMU;1 the first test asserts that the trimmed printout ends with "[ÇEKMECE AÇILDI]". With setting 2 the second test asserts that the printout starts with it. If the program opened the drawer at both ends for either setting, both assertions would still hold, because each one looks at a single end of the text. Counting the marker with Say and expecting exactly 1 closes that hole for both settings. The StartsWith and EndsWith checks stay, because they pin the position and the count pins the number.

The third setting has no test at all. Both drawer tests build their settings by replacing "CEKMECE_DURUMU;0" in Kasa.Ayarlar, so the default settings probably carry setting 0, and the invoice test already runs on them through new Kasa(). A mistake that opened the drawer regardless of the setting would pass the whole class today. I want a small test of its own that sends a plain cash sale of 3 × 10 on the default settings. It should expect the usual TAMAM answer, CASH and TOPLAM at 30.00, zero drawer markers and no open document. The invoice test gets the same zero-marker check after its e-archive invoice, so the invoice path is covered too.

The first test also hides an ordering question. The invoice lists payments 3;20, 6;30 and 5;10, and the printout is expected to show CASH 20.00, CREDIT_CARD 30.00 and CASH 10.00. Three separate Matches calls prove that each line exists somewhere, not that the payments went in as listed. One pattern joining the three with [\s\S]* in between pins the order without relying on line endings. Since type 5 is the last payment, this holds even if unmatched payments were sent after the matched ones. In the same test ELMA comes with quantity 2, and I want to pin that it prints as one sale line, not once per unit. ARMUT gets the same once-only count.

After the second test's sale with no payments, nothing checks that the document closed or that the command and invoice files were removed. The first test checks all three with AcikBelgeVar and k.Oku. A sale closed by BROKEN_PAYMENT should leave the register just as clean, so the same three assertions go there.

The Vazgeç case in the invoice test is the weakest of the refusals. Its comment says the refused sale prints nothing, but the check only counts TELEVIZYON. A refused sale that printed a document header followed by "*** BELGE İPTAL EDİLDİ ***" would still count one TELEVIZYON. I take a copy of the printout before the command and compare the whole text after it. I keep the TELEVIZYON count and add a zero count of the cancellation marker, which also holds because no earlier sale in that test was cancelled. Then I send the same sale again with the dialog confirmed, as series A number 000124, to show the refusal left nothing behind. With leading zeros dropped, as the earlier case shows for 000123, it should print "SERİ:A SIRA:124". TELEVIZYON should then count 2.

The refusal test asserts AcikBelgeVar only after the first refusal. After the oversized card payment it counts two cancellations but never asks whether a document is still open. The bad payment code and the bad department are not checked at all. I add AcikBelgeVar false after each refusal.

For the payment code I deliberately do not claim a third cancellation. The error names XMLSatisOdemeIslemleri, but the code may be rejected before any document is started, and I cannot be sure which. The class header promises that whatever is open gets cancelled. "No document left open" is true either way, and it is the property that matters.

The department and zero-total cases each come with a comment about what never reaches the register, and those comments can become checks. Before the department sale I count ELMA in the printout. Earlier cases already printed it from sold lines, so the count is not zero. After the refusal the count must be unchanged, because the line with department 9 never reaches the register. I do not compare the whole printout here, because the program may have started and cancelled a document before it validated the line. The zero total is described as refused before anything reaches the register, so there the whole printout must be identical before and after.

At the end of that first block, after five different refusals, I send one valid sale of 3 × 10 paid 3;30 and expect "TAMAM=TAMAM=Fiş işlemi tamamlandı." with no open document. This is the check that catches state leaking from one refusal into the next command. Examples are a stale open document or a sales screen left in the wrong mode.

The wrong-password case already compares the printout with the empty string. I add only AcikBelgeVar false, since a refusal at the mode switch should not leave anything open either.

The open-documents test has two gaps. After the batched sale it only asserts that a cancellation line exists. If the command also cancelled its own sale and started again, the products would still print once each and the check would pass, so I count exactly one cancellation and check there is no open document.

The second half says the empty invoice is closed, not cancelled. But it only checks that "BELGE BOŞ - KAPATILDI" appears. Counting that text once and the cancellation marker still once ties the test to "closed, not cancelled". Counting ELMA at 2, one from the batched sale and one from this receipt, shows the new receipt really carried its line.

Take the setting-2 case as an example. If both drawer branches fired, the printout would read "[ÇEKMECE AÇILDI] … BROKEN_PAYMENT 30.00 … [ÇEKMECE AÇILDI]". Today StartsWith passes and the test is green. With the count it gets 2 instead of 1 and fails. The Vazgeç case is similar: a printout that gained "*** BELGE İPTAL EDİLDİ ***" passes the current TELEVIZYON count of 1, but fails both the whole-text comparison and the zero count of the marker.

Nothing here loosens a check. Every existing assertion stays with its message, and the new ones use only Say, Kasa.Printout, AcikBelgeVar, Oku, Fatura, FaturaTamam and Komut, all called the same way elsewhere in this class. No new imports are needed. The new test follows the naming pattern of its neighbours and runs on the default settings, so it depends on no setting string I have not seen.

@@ -37,7 +37,14 @@
                 Assert.Matches(@"CASH\s+20\.00", p);
                 Assert.Matches(@"CREDIT_CARD\s+30\.00", p);
                 Assert.Matches(@"CASH\s+10\.00", p); // an ERP credit-card line (type 5) goes in as cash, unmatched
+                // The payments print in the order the invoice lists them.
+                Assert.Matches(@"CASH\s+20\.00[\s\S]*CREDIT_CARD\s+30\.00[\s\S]*CASH\s+10\.00", p);
                 Assert.Matches(@"TOPLAM\s+60\.00", p);
+                // Each invoice line is sold once; the quantity of 2 does not repeat the ELMA line.
+                Assert.Equal(1, Say(p, "ELMA"));
+                Assert.Equal(1, Say(p, "ARMUT"));
+                // The drawer opens once, after the receipt, and not also before it.
+                Assert.Equal(1, Say(p, "[ÇEKMECE AÇILDI]"));
                 Assert.EndsWith("[ÇEKMECE AÇILDI]", p.Trim());
                 Assert.False(k.AcikBelgeVar);
                 // After a completed sale, both the command file and the invoice file are gone.
@@ -57,6 +64,28 @@
                 string p = Kasa.Printout;
                 Assert.Matches(@"BROKEN_PAYMENT\s+30\.00", p);
                 Assert.StartsWith("[ÇEKMECE AÇILDI]", p);
+                // With setting 2 the drawer opens before the receipt only, not again after it.
+                Assert.Equal(1, Say(p, "[ÇEKMECE AÇILDI]"));
+                // A sale closed by the remaining payment leaves the register as clean as a paid one.
+                Assert.False(k.AcikBelgeVar);
+                Assert.Null(k.Oku("okcislemkodu.dat"));
+                Assert.Null(k.Oku("fatura.xml"));
+            }
+        }
+
+        [Fact]
+        public void FaturaFisGonder_CekmeceKapaliysa_FisKesilir_CekmeceAcilmaz()
+        {
+            // The default settings carry CEKMECE_DURUMU;0: the sale completes and the drawer stays shut.
+            using (Kasa k = new Kasa())
+            {
+                string x = Kasa.Fatura(30, new[] { "1;ELMA;3;10" }, new[] { "3;30" });
+                Assert.Equal("TAMAM=TAMAM=Fiş işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", x));
+                string p = Kasa.Printout;
+                Assert.Matches(@"CASH\s+30\.00", p);
+                Assert.Matches(@"TOPLAM\s+30\.00", p);
+                Assert.Equal(0, Say(p, "[ÇEKMECE AÇILDI]"));
+                Assert.False(k.AcikBelgeVar);
             }
         }
 
@@ -72,6 +101,8 @@
                 Assert.Equal("TAMAM=TAMAM=E-Arşiv işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", x));
                 Assert.Contains("E-ARŞİV FATURA", Kasa.Printout);
                 Assert.Contains("TCKN:12345678901", Kasa.Printout);
+                // These are the default settings, so the invoice does not open the drawer either.
+                Assert.Equal(0, Say(Kasa.Printout, "[ÇEKMECE AÇILDI]"));
 
                 // Type 0 at the receipt limit: the dialog asks for the type, series and number.
                 k.FaturaCevabi = Kasa.FaturaTamam(0, "A", "000123");
@@ -83,10 +114,21 @@
                 Assert.Contains("SERİ:A SIRA:123 TCKN:11111111111", Kasa.Printout);
 
                 // Vazgeç leaves the sale unsent.
+                string once = Kasa.Printout;
                 k.FaturaCevabi = f => Kasa.Cagir(f, "BtnFaturaVazgecClick", null, System.EventArgs.Empty);
                 Assert.Equal("HATA=SatisGonderimIslemleri=Fiş işlemi başlatılamadı.", k.Komut("FATURAFIS_GONDER;0;;", x));
-                // The refused sale prints nothing, so the product still appears once.
+                // The refused sale prints nothing at all: no header, no cancellation, and the product
+                // still appears once.
+                Assert.Equal(once, Kasa.Printout);
                 Assert.Equal(1, Say(Kasa.Printout, "TELEVIZYON"));
+                Assert.Equal(0, Say(Kasa.Printout, "*** BELGE İPTAL EDİLDİ ***"));
+                Assert.False(k.AcikBelgeVar);
+
+                // Nothing is left behind: the same sale, confirmed this time, goes through.
+                k.FaturaCevabi = Kasa.FaturaTamam(0, "A", "000124");
+                Assert.Equal("TAMAM=TAMAM=Fatura işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", x));
+                Assert.Contains("SERİ:A SIRA:124", Kasa.Printout);
+                Assert.Equal(2, Say(Kasa.Printout, "TELEVIZYON"));
             }
         }
 
@@ -105,16 +147,30 @@
                 x = Kasa.Fatura(30, new[] { "1;ELMA;3;10" }, new[] { "6;50" });
                 Assert.StartsWith("HATA=HATA_SOR;OdemeEkleKKarti=Pos ödeme işlemi yapılamadı.", k.Komut("FATURAFIS_GONDER;0;;", x));
                 Assert.Equal(2, Say(Kasa.Printout, "*** BELGE İPTAL EDİLDİ ***"));
+                Assert.False(k.AcikBelgeVar);
 
                 // A payment type with no matching line has no register code.
                 x = Kasa.Fatura(30, new[] { "1;ELMA;3;10" }, new[] { "7;30" });
                 Assert.Equal("HATA=XMLSatisOdemeIslemleri=Çek ÖKC ödeme kodu geçersiz.", k.Komut("FATURAFIS_GONDER;0;;", x));
+                // Whichever step finds the bad code, no document is left open on the register.
+                Assert.False(k.AcikBelgeVar);
 
                 // A department outside 1..8 is stopped by the program before the register sees the line.
+                int elma = Say(Kasa.Printout, "ELMA");
                 x = Kasa.Fatura(30, new[] { "9;ELMA;3;10" }, new[] { "3;30" });
                 Assert.Equal("HATA=XMLSatisHareketIslemleri=BLKodu '1' olan ELMA adlı ürünün departman bilgisi hatalıdır.", k.Komut("FATURAFIS_GONDER;0;;", x));
+                // So the line is never printed, and no document is left open.
+                Assert.Equal(elma, Say(Kasa.Printout, "ELMA"));
+                Assert.False(k.AcikBelgeVar);
                 // A zero total is refused before anything reaches the register.
+                string once = Kasa.Printout;
                 Assert.Equal("HATA=Satış Bilgileri=Satış toplam tutarı sıfır olamaz.", k.Komut("FATURAFIS_GONDER;0;;", Kasa.Fatura(0, new[] { "1;ELMA;3;10" }, new[] { "3;30" })));
+                Assert.Equal(once, Kasa.Printout);
+                Assert.False(k.AcikBelgeVar);
+
+                // After all these refusals the register is clean: a valid sale goes through.
+                Assert.Equal("TAMAM=TAMAM=Fiş işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", Kasa.Fatura(30, new[] { "1;ELMA;3;10" }, new[] { "3;30" })));
+                Assert.False(k.AcikBelgeVar);
             }
             // A wrong cashier password in the settings keeps the register out of the sales screen.
             using (Kasa k = new Kasa(Kasa.Ayarlar.Replace("MTIzNA==", "MTExMQ==")))
@@ -122,6 +178,7 @@
                 Assert.Equal("HATA=Modu=ÖKC Satış moduna geçemedi.102: Şifre hatalı.", k.Komut("FATURAFIS_GONDER;0;;", Kasa.Fatura(30, new[] { "1;ELMA;3;10" }, new[] { "3;30" })));
                 // Nothing reaches the printer when the sales screen cannot be entered.
                 Assert.Equal("", Kasa.Printout);
+                Assert.False(k.AcikBelgeVar);
             }
         }
 
@@ -141,6 +198,9 @@
                 Assert.Equal("TAMAM=TAMAM=Fiş işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", x));
                 string p = Kasa.Printout;
                 Assert.Contains("*** BELGE İPTAL EDİLDİ ***", p);
+                // Only the receipt left open is cancelled; the command's own sale is not.
+                Assert.Equal(1, Say(p, "*** BELGE İPTAL EDİLDİ ***"));
+                Assert.False(k.AcikBelgeVar);
                 // Even split into batches, each product prints exactly once.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { "ELMA", "ARMUT", "KIRAZ" }.Select(u => Say(p, u)).ToArray());
 
@@ -148,6 +208,12 @@
                 k.Cihaz.bStartDocument(ENUM_DOCUMENT_TYPE.INVOICE_DOCUMENT_TYPE, ENUM_SUB_DOCUMENT_TYPE.INVOICE_SUB_DOCUMENT_TYPE, "12345678901", "", "A", "1", "", "", "", 0, 0, out g, out i, out i, out i);
                 Assert.Equal("TAMAM=TAMAM=Fiş işlemi tamamlandı.", k.Komut("FATURAFIS_GONDER;0;;", Kasa.Fatura(10, new[] { "1;ELMA;1;10" }, new[] { "3;10" })));
                 Assert.Contains("BELGE BOŞ - KAPATILDI", Kasa.Printout);
+                // The empty invoice is closed, not cancelled, and closed only once; the earlier
+                // cancellation is still the only one.
+                Assert.Equal(1, Say(Kasa.Printout, "BELGE BOŞ - KAPATILDI"));
+                Assert.Equal(1, Say(Kasa.Printout, "*** BELGE İPTAL EDİLDİ ***"));
+                // The new receipt carries its ELMA line: the earlier sale and this one make two.
+                Assert.Equal(2, Say(Kasa.Printout, "ELMA"));
                 Assert.False(k.AcikBelgeVar);
             }
         }
